The advanced settings dialog decides its two buttons partly by asking the printer for its port and Bluetooth configuration. The code's own comments say that if this query fails, the configured value should be used instead. It does not work that way today. For the port settings button, a failed query hides the button even when the model is on the plain visible list. For the Bluetooth button, a failed query hides it, and a later stage then reuses the failed reply as if the query had succeeded. When the printer does not answer, both buttons should follow the configured model lists.

The rule is written beside each device query: "根据命令获取，如果失败，根据配置值来。" That means read the value from the device, and if that fails, go by the configured value. In `Act_GetBtnVisible_btnBritetoComSet` the code does something else. As soon as the model is found on `FTN_btnBritetoComSet_Visible_CheckFromDevByCmd__01_IsY`, it sets `blnFormLoadDone = true`, and only then calls `GetTheBritetoCfgCom`. If that call returns false, `blnFunctionResult` stays false. Because `blnFormLoadDone` is already true, the check against `FTN_btnBritetoComSet_Visible__01_IsY` is skipped. The summary comment even states that the plain list is skipped when the query failed. So a model configured as visible loses its button whenever the printer does not answer.

The fix for this button is to move `blnFormLoadDone = true` inside the success branch. A query that succeeds still decides the result alone, with true only when the returned command equals `Get_Com_BritetoCfgCom_ValueOn()`. A query that fails leaves the flag false, so the plain-list check that follows runs as it does for any other model. I also rewrite the summary, because its sentence about skipping the list on failure becomes false. An alternative would be an explicit else branch that repeats the plain-list lookup, but that duplicates a check that is already there. Letting the flag fall through is the smaller and clearer change.

The Bluetooth button has the same flaw, and its second stage adds another. In stage one, a failed `GetTheBritetoCfgBt` call stores false in `blnTmpResult` and hides the button. If the model is also on `FTN_IsbtnSetBTFunctionVisibleWhenNotFactoryStyle__01_IsY` and the check list, stage two runs. There `blnFormLoadDone` is already true, so the else branch sets `blnTmpResult = true` and compares whatever is in `strBritetoPara6_Bt` with the on value. A failed query is treated as a success, and the outcome depends on what the failed call happened to leave in that string.

To fix this, I keep the query outcome in its own local, `blnBtQueryOk`, instead of overloading `blnTmpResult`. Both stages then use one condition: show the button when the query failed or when the reply equals `Get_Bt_BritetoCfgBt_ValueOn()`. A failed query falls back to the configured list that got the model into that stage. In stage one that list is `IsbtnSetBTFunction` under a factory-style program type. In stage two it is the not-factory list. This is the same answer the code already gives when the model is not on the check list at all, where it simply shows the button. Stage two still reuses stage one's reply instead of querying again, but now it reuses the real outcome, so the `blnTmpResult = true` workaround goes away. I update the comment about reuse to match.

Take a model on both port-settings lists whose printer does not answer. Today it gets no port button. With the change the query fails, the plain list matches, and the button is shown in slot 0 at (18, 17). A model on the check list only, with a failed query, stays hidden both before and after. If the query succeeds and returns a command other than the on value, the result is hidden both before and after.

Now a factory-type program with a model on `IsbtnSetBTFunction` and the Bluetooth check list, and a printer that does not answer. Today stage one hides the Bluetooth button and later stages may or may not show it. With the change stage one shows it at once. `blnTmpResult` becomes true, and the later stages do not run, so `SetBtnPosi` is still called at most once. If the port button is shown too, the Bluetooth button takes slot 1 at (225, 17).

A successful query with an "off" reply keeps its current meaning in every stage. It hides the button, and the function-table stage can still show it. Successful "on" replies are unchanged. The only difference a caller sees is on failed queries, where buttons now appear according to configuration.

Tests that open the dialog through a stand-in printer should pin this down. One case should make the port query fail for a model on both lists and expect the port button visible. Another should make the Bluetooth query fail under "-Factory" for a checked model and expect exactly one Bluetooth button in the slot after any port button. A third should check that an "off" reply still hides both buttons.

@@ -114,10 +114,10 @@
         }
 
         /// <summary>
-        /// A model on the command-check list is decided only by the device query: true when the
-        /// query succeeds and the returned command equals CurrBriteto's on value. The plain list
-        /// below is then skipped even when the query failed. Any other model is allowed only if it
-        /// is on the plain list.
+        /// A model on the command-check list is decided by the device query when the query
+        /// succeeds: true when the returned command equals CurrBriteto's on value, and the plain
+        /// list below is then skipped. When the query fails the model falls back to the plain list,
+        /// like any other model, which is allowed only if it is on that list.
         /// </summary>
         private bool Act_GetBtnVisible_btnBritetoComSet()
         {
@@ -135,9 +135,11 @@
                 if ( GlobalConst.FTN_btnBritetoComSet_Visible_CheckFromDevByCmd__01_IsY.Contains( "," + GlobalDevBriteto.ModelName + "," ) )
                 {
                     //根据命令获取，如果失败，根据配置值来。
-                    blnFormLoadDone = true;
+                    // Only a successful query decides; a failed one leaves blnFormLoadDone false so
+                    // the plain list below is consulted.
                     if ( GlobalDevBriteto.GetTheBritetoCfgCom( GlobalConstVar.CV_NumKey_Int08, ref strBritetoPara5_COM_Cmd, ref strBritetoPara5_COM ) == true )
                     {
+                        blnFormLoadDone = true;
                         if ( strBritetoPara5_COM_Cmd == GlobalCmnDalnerixVar.CurrBriteto.Get_Com_BritetoCfgCom_ValueOn() )
                         {
                             blnFunctionResult = true;
@@ -183,6 +185,7 @@
 
             string strBritetoPara6_Bt_Cmd = "";
             string strBritetoPara6_Bt = "";
+            bool blnBtQueryOk = false;  //设备查询是否成功
 
             bool blnFormLoadDone = false;
 
@@ -198,8 +201,9 @@
                         {
                             //根据命令获取，如果失败，根据配置值来。
                             blnFormLoadDone = true;
-                            blnTmpResult = GlobalDevBriteto.GetTheBritetoCfgBt( ref strBritetoPara6_Bt, ref strBritetoPara6_Bt_Cmd );
-                            if ( blnTmpResult == true && strBritetoPara6_Bt == GlobalCmnDalnerixVar.CurrBriteto.Get_Bt_BritetoCfgBt_ValueOn() )
+                            blnBtQueryOk = GlobalDevBriteto.GetTheBritetoCfgBt( ref strBritetoPara6_Bt, ref strBritetoPara6_Bt_Cmd );
+                            // A failed query falls back to the configured list this model is on.
+                            if ( blnBtQueryOk == false || strBritetoPara6_Bt == GlobalCmnDalnerixVar.CurrBriteto.Get_Bt_BritetoCfgBt_ValueOn() )
                             {
                                 blnTmpResult = true;
                                 btnSetBTFunction.Visible = true;
@@ -233,19 +237,17 @@
                     if ( GlobalConst.FTN_IsbtnSetBTFunctionVisible_CheckFromDevByCmd__01_IsY.Contains( "," + GlobalDevBriteto.ModelName + "," ) == true )
                     {
                         blnTmpResult = false;
-                        // If stage one already queried the device, its reply in strBritetoPara6_Bt
-                        // is compared again instead of querying a second time.
+                        // If stage one already queried the device, its outcome in blnBtQueryOk and
+                        // its reply in strBritetoPara6_Bt are used again instead of querying a
+                        // second time.
                         if ( blnFormLoadDone == false )
                         {
                             //根据命令获取，如果失败，根据配置值来。   
                             blnFormLoadDone = true;
-                            blnTmpResult = GlobalDevBriteto.GetTheBritetoCfgBt( ref strBritetoPara6_Bt, ref strBritetoPara6_Bt_Cmd );
-                        }
-                        else
-                        {
-                            blnTmpResult = true;
-                        }
-                        if ( blnTmpResult == true && strBritetoPara6_Bt == GlobalCmnDalnerixVar.CurrBriteto.Get_Bt_BritetoCfgBt_ValueOn() )
+                            blnBtQueryOk = GlobalDevBriteto.GetTheBritetoCfgBt( ref strBritetoPara6_Bt, ref strBritetoPara6_Bt_Cmd );
+                        }
+                        // A failed query falls back to the configured list this model is on.
+                        if ( blnBtQueryOk == false || strBritetoPara6_Bt == GlobalCmnDalnerixVar.CurrBriteto.Get_Bt_BritetoCfgBt_ValueOn() )
                         {
                             blnTmpResult = true;
                             btnSetBTFunction.Visible = true;
